The reliable UDP sender retransmits every subpackage that has no ack yet each time its send timer fires. On any link whose round trip is longer than one timer tick, the same data goes out several times before the first ack can possibly arrive, which wastes bandwidth and adds to the congestion that causes loss.

Let users of the sender choose a minimum time in milliseconds between two transmissions of the same subpackage, changeable while blocks are pending. First transmissions must not be delayed, a failed send should still be retried on the next tick, and senders that set nothing must behave as they do today.

SendTimer_Elapsed takes a snapshot of the block ids, then for each block a snapshot of the pending subpackage indices, and calls udpSender.Send for every one whose data and target are present. Nothing in that loop asks when the subpackage last went out. The only thing that stops a retransmission is the ack taking the index out of ToSendSubpackageList, so until then each tick produces another full copy of everything pending.

The timer runs every 5 ms. Suppose a subpackage first goes out at tick count 1000 and its ack needs 40 ms to come back. Under the present loop it is sent again at about 1005, 1010, 1015 and so on, roughly seven more times before the ack can land, and all of those copies are useless. With a resend interval of 50, the check at 1005 sees 5 elapsed, 5 is less than 50, and the subpackage is skipped. The ack arrives around 1040 and no second copy is ever sent. If the ack is lost, the check at 1050 sees 50, which is not less than 50, and the subpackage goes out again.

The simplest alternative is to make the send timer itself slower. I don't want that, because the same tick also performs the first transmission of a freshly queued block, so a 50 ms timer would hold new data back by up to 50 ms. The delay belongs to retransmission only, which means remembering a send time per subpackage. A single time per block would be cheaper, but one failed send in the middle of a block would then either be held back with the rest or drag the whole block out again.

I keep the send times in a dictionary inside the sender, keyed by block id and subpackage index, rather than in DatagramSubpackageInfo. The timing is a concern of this loop alone, and that class is probably shared with the receiving side. Only SendTimer_Elapsed touches the dictionary, so it needs no lock as long as the timer never overlaps its own callbacks, which the name SingleThreadTimer suggests but which still has to be checked.

The dictionary must not grow for as long as the sender lives. Instead of hooking into the ack path, each tick starts a new one and carries over only what it meets in its snapshots: the old time for a subpackage that is skipped, the current time for one that is sent. Anything acked or no longer in the buffer simply isn't copied across. The cost is a small allocation per tick, proportional to what is pending.

The time is recorded right after Send returns, inside the same try. If Send throws, no entry is stored, so the existing promise that a failed subpackage is tried again on the next tick holds whatever the interval is. A subpackage with no entry at all is always sent, which keeps first transmissions immediate.

The default is 0. Elapsed time is then never less than the interval, so every pending subpackage goes out on every tick as now, and a negative value acts the same way without special handling. The subtraction also survives the wrap of Environment.TickCount under ordinary unchecked arithmetic: a last send at 2147483640 and a current count of -2147483646 give 10. The interval is read at each check, so a change affects blocks already queued, unlike SubpackageSize. An interval longer than the timeout a caller gives to Send would leave no room for a retry, so the property's comment warns about that. The header comment, which says everything is resent on each tick, has to change as well.

A test can bind a plain UDP socket on loopback that never acks and count datagrams. With a large interval, one small block should arrive exactly once during a window shorter than that interval, and a second time after it has passed. With the default, several copies should arrive in the same window. Lowering the interval while a block is pending should make its copies resume. The windows should be generous, since the tick count can advance in steps coarser than the 5 ms timer.

@@ -1,9 +1,10 @@
 /*
  * Sends byte blocks reliably over UDP to a ReliableUnicastReceiver by resending every
- * unacknowledged subpackage on each tick. Send assigns a block id, splits the data into a
- * DatagramSubpackageInfo and queues it in toSendDataBuffer. SendTimer_Elapsed transmits every
- * subpackage still pending, and ReceiveTimer_Elapsed removes a subpackage from its block's list
- * when the matching ack arrives on the same socket.
+ * unacknowledged subpackage, on each tick or no sooner than ResendInterval if that is set. Send
+ * assigns a block id, splits the data into a DatagramSubpackageInfo and queues it in
+ * toSendDataBuffer. SendTimer_Elapsed transmits every pending subpackage that is due, and
+ * ReceiveTimer_Elapsed removes a subpackage from its block's list when the matching ack arrives
+ * on the same socket.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
         /// Affects only blocks queued after the change, since Send splits each block once.
         /// </summary>
         public uint SubpackageSize { get { return subpackageSize; } set { subpackageSize = value; } }
+        /// <summary>
+        /// Minimum time in ms before an unacknowledged subpackage is sent again. 0, the default,
+        /// resends it on every 5 ms tick. A value somewhat above the round-trip time avoids copies
+        /// that are sent while the ack is still on its way; keep it well below the sendTimeout
+        /// passed to Send. A change also applies to blocks that are already queued.
+        /// </summary>
+        public int ResendInterval { get { return resendInterval; } set { resendInterval = value; } }
+        private int resendInterval = 0;
+        /// <summary>
+        /// Tick count of the last successful send, keyed by block id and subpackage index. Rebuilt
+        /// by each SendTimer_Elapsed, so entries of acked or dropped subpackages do not pile up.
+        /// </summary>
+        private Dictionary<Tuple<ulong, uint>, int> lastSendTicks = new Dictionary<Tuple<ulong, uint>, int>();
         private void ReceiveTimer_Elapsed()
         {
             if (udpSender != null)
@@ -91,6 +105,9 @@
             // Ids and indices are copied to lists first, so the loops walk snapshots while Send
             // adds blocks and acks remove subpackages.
             List<ulong> blockIdList = toSendDataBuffer.KeyList.ToList();
+            // Only subpackages met below are carried over into the new dictionary.
+            Dictionary<Tuple<ulong, uint>, int> previousSendTicks = lastSendTicks;
+            lastSendTicks = new Dictionary<Tuple<ulong, uint>, int>();
             foreach (ulong blockId in blockIdList)
             {
                 DatagramSubpackageInfo subpackageInfoList = toSendDataBuffer[blockId];
@@ -99,6 +116,16 @@
                     List<uint> indexOfPackageList = subpackageInfoList.ToSendSubpackageList.KeyList.ToList();
                     foreach (uint indexOfPackage in indexOfPackageList)
                     {
+                        Tuple<ulong, uint> sendKey = Tuple.Create(blockId, indexOfPackage);
+                        int now = Environment.TickCount;
+                        int lastSendTick;
+                        if (previousSendTicks.TryGetValue(sendKey, out lastSendTick)
+                            && now - lastSendTick < resendInterval)
+                        {
+                            // Sent too recently; keep its time and check again on the next tick.
+                            lastSendTicks[sendKey] = lastSendTick;
+                            continue;
+                        }
                         byte[] subpackageData = subpackageInfoList.ToSendSubpackageList[indexOfPackage];
                         if (subpackageData != null && subpackageData.Length > 0 && udpSender != null
                             && subpackageInfoList.TargetAddr != null)
@@ -106,8 +133,9 @@
                             try
                             {
                                 // A failed send is swallowed; the subpackage stays pending and is
-                                // tried again on the next tick.
+                                // tried again on the next tick, since no send time is recorded.
                                 udpSender.Send(subpackageData, subpackageData.Length, subpackageInfoList.TargetAddr);
+                                lastSendTicks[sendKey] = now;
                             }
                             catch
                             {
